The declaration details we put into this request accept anything. A tax period that ends before it begins, text that is no date, or an amount nobody filled in all travel on silently, and an amount left alone reads as 0, just like a genuine zero. We want callers to be able to ask, before sending, what is wrong with the filled-in details and get every finding at once in readable form. Asking must be optional and must alter nothing: assigning and reading the existing properties has to work exactly as today, including for odd values.

The header comment states the present contract plainly: values are stored exactly as assigned, with no parsing or checks. That is a reasonable contract for a message object, but it means the class offers no help to someone who fills it badly. The mistake only becomes visible once the request has gone out, and by then the answer probably says little about which property was at fault. I want the object to be able to answer the question itself, on request, while it is still in the caller's hands.

The need is sharper because of how the object is used. HXZGSB00067Request creates its SbSbzfxxVO up front and exposes it through a property, so a caller who forgets to fill it still has a perfectly usable-looking object with nothing in it. There is no null to trip over. A request built that way carries empty texts and an amount of 0, and nothing in this class distinguishes it from one that was filled with care.

The amount is the one case that cannot be solved from outside. Ybtse is a plain double, and its comment already admits that an unset amount and a zero amount look the same. Zero is a legitimate amount, so treating 0 as missing would be wrong for real declarations. The only place that knows the difference is the setter, because it alone sees the assignment happen. I therefore let it record that fact in a private flag beside the value.

I considered making Ybtse a nullable double instead. That would express the state more directly, but it changes the type of a public property: code that reads it into a double would stop compiling, and whatever turns this object into a message might write an unset amount differently. An extra public boolean property is also unattractive, since a serializer that walks public properties would probably pick it up as another element. A private field and a public method avoid both problems.

For the same reason the checks do not go into the setters. The comment on Skssqq says that it and Skssqz take text as given, and callers may rely on that today. A setter that throws would break them, and it could not judge the period anyway: when the start is assigned, the end is often not there yet. Looking at the whole object once it is filled is the only moment when the start and end can be compared fairly.

So I add one method, FindProblems, which returns a list of short texts and an empty list when it finds nothing. A list suits this better than a boolean or an exception, because a badly filled object usually has more than one fault and the caller should not have to fix them one round at a time. Each text names the property concerned, so it can go straight to whoever prepares the data. The caller decides whether a finding should stop the sending.

The dates need a definite idea of what counts as a date. The comment on Skssqq says that values copied from CwgzReturnVO arrive as a normalised year-month-day string, so yyyy-MM-dd is the natural form. I also accept the same date followed by a time, because date text often carries one and it is not wrong. Parsing is exact and uses the invariant culture, so the result does not depend on the machine's regional settings. Whether the service takes further forms still has to be checked; they would only be additions to the format array.

Comparison is on the date alone. If the start is 2024-01-31 08:00:00 and the end is 2024-01-31, a comparison including the time would claim that the period ends before it starts, which is nonsense for a period counted in days. The helper therefore returns the date part only. A period of a single day, with the same start and end, is also fine, so only a start strictly later than the end is reported. If either date is missing or unreadable, that finding stands alone and no comparison is attempted.

Which values to demand is a judgement, and I keep it modest. The class exists to identify a declaration, so when Pzxh and Sbuuid are both empty there is probably nothing that points to a single one, and I report that; either of them is enough. Both ends of the period are expected. Sbrq1 is only examined when it holds something, because I have no firm ground for calling it mandatory. The code fields are left out, since judging them would need code tables that do not belong here.

Take an object with Sbuuid "A1", Skssqq "2024-03-01", Skssqz "2024-02-29" and no amount. Under the present lines all three texts are stored and read back, Ybtse reads 0, and nothing hints at trouble. Under the new lines those reads give the same values, and FindProblems returns two entries: "Skssqq 2024-03-01 is later than Skssqz 2024-02-29" and "Ybtse was never assigned". If the caller then assigns 0 to Ybtse, the second entry disappears, although the property still reads 0.

An untouched object is the other telling case. Today it simply reads as nulls and a zero. Afterwards FindProblems returns four entries in a fixed order: Pzxh and Sbuuid both empty, Skssqq empty, Skssqz empty, and Ybtse never assigned. Sbrq1 adds nothing because it is empty. Text such as "20240301" in Skssqq is still stored unchanged, but is reported as "Skssqq is not a date: 20240301". The amount has one further trap, since a double can hold NaN or an infinity, so an assigned amount that is not finite is reported as well.

Two comments become inaccurate and have to follow the code. The header can no longer say flatly that there are no checks, so it now says that the setters do none and that FindProblems changes nothing. The comment on Ybtse has to explain that reading still cannot separate unset from zero, but that the setter records the assignment. I also note at Skssqq and Sbrq1 how their text is read, because that is where someone filling them will look. The date and list types need three standard namespaces imported.

Tests should pin down the four entries of an untouched object and their order, an empty list for a well-filled one, and the difference between an amount never assigned and one assigned as 0. They should cover a reversed period, a one-day period, a time on the start date, unreadable text in each date property, and a non-finite amount. One more should assign odd text and confirm that it reads back unchanged after FindProblems has run. It is also worth confirming that the serialized request stays the same, which I expect because no public property is added.

@@ -1,11 +1,21 @@
 /*
  * Identifies the declaration named in HXZGSB00067Request, using plain get/set properties over
- * private fields. Values are stored exactly as assigned, with no parsing or checks.
+ * private fields. Values are stored exactly as assigned; the setters do no parsing or checks.
+ * FindProblems looks the stored values over on request and changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.HXZG_SB_00067
 {
     public class SbSbzfxxVO
     {
+        // Date texts that FindProblems accepts: a plain date, or a date followed by a time.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss"
+        };
         // 凭证序号_PZXH_string
         private string _pzxh;
         // 登记注册类型代码_DJXH_string
@@ -26,6 +36,8 @@
         private string _sbrq1;
         // 应补（退）税额_YBTSE_double
         private double _ybtse;
+        // True once Ybtse has been assigned, even if the assigned amount is 0.
+        private bool _ybtseAssigned;
         // 申报方式代码_SBFS_DM_string
         private string _sbfsDm;
         /// <summary>
@@ -64,7 +76,7 @@
         {
             // Skssqq and Skssqz here take text as given. On CwgzReturnVO the same properties hold
             // a normalised year-month-day string, so values copied from there arrive in that
-            // format.
+            // format. FindProblems expects both to be filled with a date in one of DateFormats.
             get { return _skssqq; }
             set { _skssqq = value; }
         }
@@ -105,6 +117,8 @@
         /// </summary>
         public string Sbrq1
         {
+            // Sbrq1 may stay empty. When it is filled, FindProblems expects a date in one of
+            // DateFormats.
             get { return _sbrq1; }
             set { _sbrq1 = value; }
         }
@@ -113,10 +127,14 @@
         /// </summary>
         public double Ybtse
         {
-            // Ybtse is a double that defaults to 0, so an unset amount and a zero amount look the
-            // same.
+            // Ybtse is a double that defaults to 0, so reading it cannot tell an unset amount from
+            // a zero amount. The setter records the assignment so that FindProblems can.
             get { return _ybtse; }
-            set { _ybtse = value; }
+            set
+            {
+                _ybtse = value;
+                _ybtseAssigned = true;
+            }
         }
         /// <summary>
         /// 申报方式代码
@@ -126,5 +144,52 @@
             get { return _sbfsDm; }
             set { _sbfsDm = value; }
         }
+        /// <summary>
+        /// Lists what is wrong with the filled-in values, one text per finding. The list is empty
+        /// when nothing is found. No value is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(_pzxh) && string.IsNullOrEmpty(_sbuuid))
+            {
+                problems.Add("Pzxh and Sbuuid are both empty");
+            }
+            DateTime? start = ReadDate("Skssqq", _skssqq, true, problems);
+            DateTime? end = ReadDate("Skssqz", _skssqz, true, problems);
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                problems.Add("Skssqq " + _skssqq + " is later than Skssqz " + _skssqz);
+            }
+            ReadDate("Sbrq1", _sbrq1, false, problems);
+            if (!_ybtseAssigned)
+            {
+                problems.Add("Ybtse was never assigned");
+            }
+            else if (double.IsNaN(_ybtse) || double.IsInfinity(_ybtse))
+            {
+                problems.Add("Ybtse is not a finite amount");
+            }
+            return problems;
+        }
+        // Returns the date without its time, or null after noting why there is none.
+        private static DateTime? ReadDate(string name, string text, bool required, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (required)
+                {
+                    problems.Add(name + " is empty");
+                }
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+            problems.Add(name + " is not a date: " + text);
+            return null;
+        }
     }
 }
